The chasing light trail is supposed to fade from a bright head to a dim tail, but the fade only works for very short trails. With five or more markers most of the trail is fully opaque, and with ten or more none of it fades at all. In menu states the head can also end up dimmer than the markers behind it. The trail should fade evenly for any number of markers, with the head always brightest.

In UpdateColor every marker except the head takes the colour of the marker in front of it. Its alpha is then set to (fLightCount/10.0f) * nStep, where nStep counts up from 1 at the tail. The scale therefore depends on the trail length divided by a fixed 10, not on the marker's place in the trail. For 5 markers the tail gets 0.5, the next marker 1.0 and index 1 gets 2.0. Every value from 1.0 upward looks the same, because anything at or above full alpha is drawn opaque. For 10 markers the values run from 1.0 at index 9 up to 9.0 at index 1, so the trail does not fade at all. A fade only shows when the trail has fewer than ten markers. The trail built elsewhere in the program has three markers and gets 0.3 and 0.6, which is probably why nobody has noticed.

I want the alpha to depend only on where a marker sits relative to the tail. The plain form is nStep / fLightCount. The tail then gets 1/n, and each marker toward the head gains another 1/n, up to (n-1)/n at index 1. Every trail length then yields a real gradient that never leaves 0 to 1. I considered clamping the existing product to 1, but that only hides the overflow. The 5-marker trail would still be opaque from index 3 forward, and longer trails would still not fade.

The head is the other half of the gradient. In GAME and OVER it becomes Color.green or Color.yellow, and both have alpha 1. In every other state, which is the UI state the menu runs in, only r, g and b are randomised. The head keeps whatever alpha the first marker image had in the inspector. Now that index 1 reaches (n-1)/n, a head with a lower inspector alpha would be dimmer than the marker right behind it. So the random branch should also set the head's alpha to 1.0f, which matches the other two states. The comment there says the head keeps its previous alpha, so it has to change, and so does the example comment above the alpha formula.

Worked values: with 5 markers the current code gives 0.5, 1.0, 1.5 and 2.0 for indices 4 down to 1. The new code gives 0.2, 0.4, 0.6 and 0.8. With 3 markers the current 0.3 and 0.6 become about 0.333 and 0.667, so the existing three-marker trail looks almost the same. With a single marker the loop does not run and only the head is coloured, as before. An empty marker array already fails at colors[0], and this work leaves that case alone.

A test should drive UpdateColor for trails of 3, 5 and 10 markers. It should check that alpha rises strictly from the last index to index 1, that every value stays below 1, and that the head's alpha is 1 in GAME, OVER and UI states.

@@ -131,9 +131,9 @@
         for (int i = m_LightOnColor.Length-1; i > 0; i--)
         {
             colors[i] = colors[i-1];
-            // Alpha rises from the tail forward: with 5 markers, index 4 gets 0.5, index 3 gets
-            // 1.0 and index 1 gets 2.0.
-            colors[i].a = (fLightCount/10.0f) * nStep;
+            // Alpha rises evenly from the tail forward and stays below the head's full alpha:
+            // with 5 markers, index 4 gets 0.2, index 3 gets 0.4 and index 1 gets 0.8.
+            colors[i].a = nStep / fLightCount;
             nStep++;
         }
 
@@ -144,10 +144,11 @@
         else
         {
             // In any state other than GAME or OVER, the head gets a new random colour each step
-            // and keeps its previous alpha.
+            // and is drawn fully opaque like the green and yellow heads.
             colors[0].b = UnityEngine.Random.Range(0.0f, 1.0f);
             colors[0].g = UnityEngine.Random.Range(0.0f, 1.0f);
             colors[0].r = UnityEngine.Random.Range(0.0f, 1.0f);
+            colors[0].a = 1.0f;
         }
     }
 }
